Alerts that an operator has closed as false are always drawn on the timeline track with their own flag, next to the real ones, and on a busy camera they crowd out what matters. Let callers choose to leave them off a track. Showing them stays the default, and switching the choice must not leave ranges loaded under the previous choice in place.

When alerts are converted for the track, the severity switch gives SvFalse the type FlagType.False and carries on, just as SvWarning gets FlagType.Warning. Nothing in that branch lets a caller decline the entry, so a false alarm takes up as much of the track as a genuine one. The only thing a caller can vary here is the query text, and that goes to the processor as plain text. Whether it could express a severity at all would have to be checked, and mixing a display preference into what the user typed would be awkward anyway.

I therefore keep the choice on the updater part itself, as HideFalseAlerts, changed through SetHideFalseAlerts. The method follows the same order as SetQuery: cancel first, which also clears the stored alert fragments, then store the new value. Without the clearing, a range loaded while false alerts were shown would keep showing them after the switch, and a range loaded while they were hidden would stay short of them. Setting the value it already has returns early, so a repeated call does not throw away loaded ranges. The caller probably has to trigger the next update itself, as it does after a query change.

For the filtering, I return null from the SvFalse branch. The Where clause after the Select already drops null entries, so the rest of the batch is untouched. A separate filter ahead of the Select would read the alert's state outside the conversion's exception handling, and one malformed alert could then cost the whole batch. The comment above the Select lists the reasons for a null result, so it needs the new one as well. A plain boolean is enough; a configurable set of severities would be more than the need calls for, since the other severities describe alerts somebody may still want to look at.

Take three convertible closed alerts with severities SvAlarm, SvWarning and SvFalse. Today they give three entries, the last flagged FlagType.False. With the option off they still give three. With it on they give two, and the SvFalse one is missing entirely, segment as well as flag. An alert that is still open never reaches the severity switch, so it stays on the track whatever the option says. Comments are not alerts and are not filtered by it.

The default is false, so existing callers, which construct the part from a track and a processor and call SetQuery with either a text or null, get what they get now. The alert search strategy works through the same updater part, so turning the option on for its track would probably hide false alerts from that search too; whoever wires this up should know that. Tests should pin down the three-alert batch in both settings, an open alert surviving with the option on, a batch of only false alerts giving no entries, fragments being cleared when the value changes, and fragments being kept when the same value is set again.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether alerts closed as false are left off the track.
+        /// They are shown by default.
+        /// </summary>
+        public bool HideFalseAlerts { get; private set; }
+
+        /// <summary>
+        /// Sets whether alerts closed as false are left off the track and resets internal
+        /// TrackUpdaterPart state.
+        /// </summary>
+        /// <param name="hideFalseAlerts">True to leave out alerts closed as false.</param>
+        public void SetHideFalseAlerts(bool hideFalseAlerts)
+        {
+            // Setting the same value again keeps existing fragments and pending requests intact.
+            if (HideFalseAlerts == hideFalseAlerts)
+                return;
+
+            // Stored fragments were built under the old setting, so they are dropped just as they
+            // are when the query changes.
+            CancelAllRequestsForViewportId();
+            HideFalseAlerts = hideFalseAlerts;
+        }
+
+        /// <summary>
         /// Request Alert analytics data.
         /// </summary>
         protected override void SendTrackDataRequest(TimeRange rangeToRequest, int limit, bool force)
@@ -165,9 +188,9 @@
             // The camera's display id with name is read once and reused as the tooltip title for
             // every alert in the batch.
             string tooltipTitle = ((IFriendlyNamedComponent)Track.Camera).DisplayIdWithName;
-            // Conversion yields null for an alert whose reason is not recognised or whose
-            // conversion raised an exception, and those entries are filtered out, so one bad alert
-            // does not discard the rest.
+            // Conversion yields null for an alert whose reason is not recognised, whose conversion
+            // raised an exception or which is hidden as a false alert. Those entries are filtered
+            // out, so one bad alert does not discard the rest.
             List<ITimelineTrackAlertEventData> segmentList = updatedAlertList
                 .Select(alert => convertAlertToTrackAlertEventData(tooltipTitle, Track.Camera, alert))
                 .Where(trackAlertEventData => trackAlertEventData != null)
@@ -211,6 +234,11 @@
                                 flagType = FlagType.Warning;
                                 break;
                             case AlertState.Types.ESeverity.SvFalse:
+                                // Only closed alerts get here, so an open alert is never hidden.
+                                // The whole alert is left out, its segment as well as its flag.
+                                if (HideFalseAlerts)
+                                    return null;
+
                                 flagType = FlagType.False;
                                 break;
                             case AlertState.Types.ESeverity.SvNotice:
